The connection settings dialog throws away the user's choices without a word. If someone changes the connect or timeout option and then presses Cancel or closes the window, the new selection is lost and nothing shows that it was never sent to the unit. The dialog should show in its title bar when the current selection differs from the chassis's saved settings. A user-initiated close with such differences should ask for confirmation, and the user can keep the dialog open instead. Saving, unchanged selections, read-only (Secondary) use and application shutdown should close without a prompt.

The dialog keeps a working copy, TempConnSettings, filled field by field from the chassis's myConnectionSettings. The radio handlers write only into that copy. btnSave_Click copies ConnectBehavior and TimeOutBehavior back to the chassis, calls SendToUnit and closes. btnExit_Click just calls Close. The field comment says "Cancel simply discards it", and that is exactly the gap. A user who picks DenyAll and then presses Cancel, or the window's close box, loses the choice without noticing. With a device setting like connection permissions, the user can easily believe the unit now denies connections when it does not.

Nothing new needs to be stored to detect the situation. The live settings object stays untouched until Save, so comparing the two enum fields of TempConnSettings with those of Creater.ChassisConnectionInfo.myConnectionSettings tells me whether anything is unsaved. I put that comparison in one small private method. Both the title indicator and the close check use it, so they cannot disagree. I prefer this to a "dirty" flag set in each radio handler. A flag would stay set if the user clicks DenyAll and then goes back to RequestPrimary, and would prompt for nothing. The comparison correctly reports no change in that case.

For the prompt I hook the form's FormClosing event rather than putting a MessageBox in btnExit_Click. The close box, Alt+F4 and btnExit all end up there, and e.Cancel is the supported way to keep the form open. I only question closes whose CloseReason is UserClosing. A Close() call from code reports that reason, so btnExit is covered. Application exit, owner closing or a Windows shutdown should not be blocked by a modal question. If the user answers No, e.Cancel is set and the dialog stays as it was. Yes lets the close go ahead and the copy is discarded, as today.

Save needs no special case. btnSave_Click assigns both values to the live settings before it calls SendToUnit and Close. By the time FormClosing runs, the comparison is false and no prompt appears. I leave the order in btnSave_Click alone, because SendToUnit deliberately sends the live object and relies on that order.

For the visible indicator I capture the title right after the constructor appends the chassis IPAddress and keep it in a field. A shared handler then sets the title to that base plus " *" while there are differences, and back to the base otherwise. I register this handler on all eight radio buttons after the two switch statements have done the initial checking. That way the constructor's own Checked assignments do not run it. They would not change the title anyway, because the copy equals the live values at that point. The per-button handlers are probably wired in InitializeComponent, so they run before mine and the copy is already updated when I compare. A radio also raises CheckedChanged when it becomes unchecked, so my handler may run twice for one click. The last call sees the final state of the copy, so the title ends up right.

Here is an example. The chassis holds ConnectBehavior RequestPrimary and TimeOutBehavior GrantStatusOnly, and the user clicks rbtnDenyAll. Today the copy becomes DenyAll, the title reads "... (IP)", and Cancel closes silently. The chassis keeps RequestPrimary and nothing is sent. With the new lines the title reads "... (IP) *". Cancel shows the question, and answering No leaves the window open with DenyAll still selected. A second example: the user clicks rbtnDenyAll and then rbtnRequestPrimary again. The copy is back to RequestPrimary, the asterisk disappears, and Cancel closes without asking, both today and afterwards.

In read-only mode for ConnectionRank.Secondary, every control except btnExit is disabled. The copy can never differ, so that user sees neither the asterisk nor a prompt. The constructor's switches also leave a value with no matching case unchecked while the copy keeps it. The comparison still treats that as unchanged, because the copy keeps the loaded value.

If the chassis's live settings change while the dialog is open, probably when the unit pushes new settings, the comparison uses the current live values. The prompt then reflects whether closing really loses anything relative to what the chassis now holds. The title only refreshes on radio changes, which is acceptable for a short-lived dialog.

Everything needed is already available. MessageBox, FormClosingEventArgs, CloseReason and DialogResult all live in System.Windows.Forms, which the file imports. The callers construct the window with a chassis and its rank exactly as before, so nothing outside changes. The field comment that Cancel "simply discards" the copy becomes false and has to say that a confirmation comes first. The header comment gets a sentence about the indicator and the prompt.

A test should open the dialog for a Primary rank, select a different connect option and check that the title ends with " *". A close with UserClosing should ask, and answering No should leave the form open. Re-selecting the original option should clear the asterisk and close without a prompt. Save should close without a prompt and leave the chassis holding the new value. A close with reason ApplicationExitCall should never prompt.

@@ -3,7 +3,9 @@
  * constructor copies the chassis's current settings into a working copy and checks the matching
  * radio buttons. Each radio handler then writes only into that copy, so the live settings stay
  * unchanged until Save. Save copies both values back to the chassis, sends the settings to the
- * unit and closes the window. A Secondary connection rank opens the dialog read-only.
+ * unit and closes the window. A Secondary connection rank opens the dialog read-only. While the
+ * selection differs from the chassis's settings the title is marked with an asterisk, and a
+ * user-initiated close asks before discarding the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,20 @@
         /// </summary>
         public Chassis Creater;
         /// <summary>
-        /// Working copy that radio selections edit; Cancel simply discards it.
+        /// Working copy that radio selections edit; Cancel discards it, after asking for
+        /// confirmation when it differs from the chassis's settings.
         /// </summary>
         ConnectionSettings TempConnSettings;
+        /// <summary>
+        /// Window title including the chassis address, without the unsaved-changes marker.
+        /// </summary>
+        string BaseTitle;
 
         public ConnectionSettingsWindow(Chassis myCreater, ConnectionRank myConnectionRank) {
             InitializeComponent();
             
             this.Text += " ("+ myCreater.IPAddress + ")";
+            BaseTitle = this.Text;
             Creater = myCreater;
             TempConnSettings = new ConnectionSettings();
             // Values are copied field by field, so edits to the copy never touch the chassis's own
@@ -74,6 +82,18 @@
                 //Except the exit button
                this.btnExit.Enabled = true;
             }
+
+            // Registered after the initial selection so only the user's own choices update the
+            // title. The handlers wired in InitializeComponent run first and update the copy.
+            rbtnRequestPrimary.CheckedChanged += RadioSelection_Changed;
+            rbtnGrantFullCtrl.CheckedChanged += RadioSelection_Changed;
+            rbtnGrantStatusOnly.CheckedChanged += RadioSelection_Changed;
+            rbtnDenyAll.CheckedChanged += RadioSelection_Changed;
+            rbtnAllowPrimaryFullCtrl.CheckedChanged += RadioSelection_Changed;
+            rbtnAllowSecondaryFullCtrl.CheckedChanged += RadioSelection_Changed;
+            rbtnAllowStatusOnly.CheckedChanged += RadioSelection_Changed;
+            rbtnDeny.CheckedChanged += RadioSelection_Changed;
+            this.FormClosing += ConnectionSettingsWindow_FormClosing;
         }
 
         /// <summary>
@@ -97,6 +117,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when the working copy differs from the chassis's live settings.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return TempConnSettings.ConnectBehavior != Creater.ChassisConnectionInfo.myConnectionSettings.ConnectBehavior
+                || TempConnSettings.TimeOutBehavior != Creater.ChassisConnectionInfo.myConnectionSettings.TimeOutBehavior;
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while the selection differs from the saved settings.
+        /// </summary>
+        private void UpdateTitle() {
+            this.Text = HasUnsavedChanges() ? BaseTitle + " *" : BaseTitle;
+        }
+
+        private void RadioSelection_Changed(object sender, EventArgs e) {
+            UpdateTitle();
+        }
+
+        private void ConnectionSettingsWindow_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only closes started by the user are questioned; application exit and shutdown
+            // proceed. After Save the copy matches the chassis, so no question is asked.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The connection settings have been changed but not saved. Discard the changes?",
+                BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) {
+                e.Cancel = true;
+            }
+        }
+
         #region RadioButtons
         /// <summary>
         /// A radio button also raises CheckedChanged when it becomes unchecked. The Checked guard
